The test class's opening comment promises that CloseConnections rolls back whatever was not committed, but no test pins that down. Every write test commits right before closing. A test should show that only writes made after the last CommitDataStores are undone.

Today, the tests that run the writing cursors 3 and 4 always call CommitDataStores immediately before CloseConnections, then read the tables back. That proves committed writes persist. It does not prove the other half of the class comment, or of the note in the first test that says the checks "would see the old rows" without the commit. If the provider ran in autocommit, or if CloseConnections committed instead of rolling back, every current test would still pass. The procedure relies on commit boundaries, so the suite has a real gap.

A plain "write, then close without commit" test would cover rollback. I want something sharper: a commit in the middle. That checks that rollback stops at the last commit and does not undo everything since the connection opened. Cursor 3 is easy to run twice with distinguishable values. The first call sets error "first", generate flag 0 and sequence 2, matching the parameter order the first test documents. Then I commit. The second call sets "second", 1 and 3, and a cursor 4 insert into the history table follows. Neither is committed before CloseConnections.

Expected outcome, seeded row (1, 2024-05-17, 1, 1, 'old'): the pending row reads "first 0 2", not "second 1 3" and not "old 1 1". The history table count is "0". The 'old' seed also shows that the first update really replaced the stored error. I concatenate COUNT(*) with an empty string so the comparison is string to string, like the first test's checks on db.Sql. That avoids depending on which numeric type the driver boxes.

The first test spells out the concatenating query against ResumenPendiente inline. I put it in a small helper next to Fetched so the new test reads cleanly. I leave the first test's inline query as it is so none of its checks change. The new test ends with CloseConnections like the others, so the fixture rules in the header comment still hold and need no rewording.

@@ -50,6 +50,11 @@
 	/// Each slot is a one-element array that a fetch fills; this reads element 0.
 	/// </summary>
 	T Fetched<T>( int cursor, int column ) => ((T[])buffers[cursor][column])[0];
+
+	/// <summary>
+	/// Reads the error, generate flag and sequence of the pending row for 2024-05-17, separated by spaces.
+	/// </summary>
+	object PendingRow( ) => db.Sql("SELECT [ResumenPendienteErrorAlGenerar] || ' ' || [ResumenPendienteGenerar] || ' ' || [ResumenPendienteSecuencia] FROM [ResumenPendiente] WHERE [ResumenPendienteFecha] = '2024-05-17'");
 
 	[Fact]
 	public void FindsThePendingSummaryItsInvoicesAndStoresTheResult( )
@@ -128,4 +133,18 @@
 		provider.close(5);
 		context.CloseConnections();
 	}
+
+	[Fact]
+	public void WritesAfterTheLastCommitAreRolledBack( )
+	{
+		db.Sql("INSERT INTO [ResumenPendiente] VALUES (1, @p0, 1, 1, 'old')", "2024-05-17");
+		provider.execute(3, new Object[] { (short)0, (short)2, false, "first", 1L, Day });
+		context.CommitDataStores("GenerarResumenesDiariosXML");
+		// This update and the history insert come after the commit, so CloseConnections undoes them.
+		provider.execute(3, new Object[] { (short)1, (short)3, false, "second", 1L, Day });
+		provider.execute(4, new Object[] { 1L, Day, (short)3, "<resumen/>", false, "AC", (short)0 });
+		context.CloseConnections();
+		Assert.Equal("first 0 2", PendingRow());
+		Assert.Equal("0", db.Sql("SELECT COUNT(*) || '' FROM [ResumenPendienteHistorico]"));
+	}
 }
